Reading any of the three pay config lists from PayManager does set-up work every time. Each access to FirstPayRewardList, FirstPayLevelList or NormalPayLevelList first goes through a "has the config been read" check, although that can only matter once in the manager's life. Payment UI code may read these lists often, so a read should cost no more than handing back the list. Callers must keep getting the same live, initially empty list instances. The lists should be usable as soon as the manager exists, so adding an entry no longer depends on some getter having run first.

Each of the three list getters starts with a call to ReadSysconfig and only then returns its field. ReadSysconfig tests m_bHasReadSysconfig and leaves at once if it is set; otherwise it creates whichever of the three lists is still null and sets the flag. So the useful work happens exactly once per manager, while the call and the branch are paid on every read of every list.

The cost of one read is small, and I do not want to oversell it. Still, it is pure overhead on the only path these properties have, and it multiplies if a caller indexes through the property inside a loop, for example reading NormalPayLevelList once for the count and again for each element. Pay takes NormalPayLevelList and FirstPayLevelList through PayManager.Ins and stores them in fields of its own; other readers may not be that careful, which I would have to check. Either way, the getter should be a plain field read, which is also the shape a compiler is most likely to inline.

The cause is that list creation is deferred although there is nothing worth deferring. Despite its name and the comment above it about reading from the config file, ReadSysconfig reads nothing: it allocates three empty lists. An empty List holds no separately allocated backing storage until something is added, so the deferral saves three tiny objects on a manager that is itself a singleton. In exchange it costs a flag, three null checks and a call in front of every getter.

I therefore create the lists where the fields are declared and mark those fields readonly. The flag and ReadSysconfig then have no job left: the null checks can never succeed and the flag would guard an empty body. Each getter becomes a single return of its field. The readonly modifier also records that a list is never swapped for another one, which is what makes it safe to drop the check instead of just moving it.

I considered two smaller variants. One is to keep ReadSysconfig and test the flag inside each getter, calling the method only when the flag is false. That saves the call but keeps the branch and repeats the same test three times. The other is to call ReadSysconfig from a constructor. That gives the same fast getters, but the method would then be null checks on fields that are always null at that point, plus a flag nobody reads again, and the fields could not be readonly. Initialising at the declaration is the shorter way to the same result.

For a fresh manager, take two reads of FirstPayLevelList in a row. Today the first read finds m_bHasReadSysconfig false, passes three null checks, allocates three lists, sets the flag to true and returns a list with Count 0. The second read calls ReadSysconfig again, finds the flag true, returns from it, and hands back the same instance. With the new fields both reads simply return m_FirstPayLevelList, which already exists: Count is 0 and the instance is the same both times. If the caller adds one entry between the reads, the second read shows Count 1 before and after the change, since the live list is still what is handed out.

One behaviour does differ, and for the better. AddFirstPayReward appends straight to m_FisrtPayRewardList, so today a call made before any getter has run hits a null field and throws a NullReferenceException, as its summary warns. With the list present from construction the same call succeeds and leaves Count at 1. The header comment says the other private Add methods have the same precondition, and it disappears for them too. Both that header text and the summary on AddFirstPayReward become false, so I rewrite them along with the code.

The allocation moves earlier: the three lists now come into being with the manager and not at the first list read. A program that touches PayManager.Ins but never reads a list will hold three empty lists it did not hold before. That is a fixed, tiny amount for one singleton. The property names and types stay as they are, so the assignments in Pay keep compiling and receive what they receive now.

One thing still has to be checked outside this class. The project carries XLua hotfix delegates, including one that returns PayManager, so a Lua patch could in principle refer to a private method such as ReadSysconfig by its name. The method only builds empty lists, so a patch on it seems unlikely, but a search through the Lua scripts should settle that before this goes in.

A test should pin down that on a new PayManager each of the three properties returns a non-null list with Count 0, that reading a property twice gives the same reference, and that an entry added through the returned list is visible on the next read. It should also read the properties in different orders, so that no list depends on another having been read first. When real config loading is written, it can fill the existing lists through the Add methods during construction, and the getters will not have to change.

@@ -1,9 +1,8 @@
 /*
  * A lazily created singleton that holds a first-payment flag and three config lists: first-payment
- * rewards, first-payment tiers and regular tiers. Each list getter calls ReadSysconfig first; that
- * method creates any missing list, then sets a flag so later calls do nothing. The getters return
- * those same list instances. The private Add methods append to the lists and need ReadSysconfig to
- * have run first, since until then the list fields are null.
+ * rewards, first-payment tiers and regular tiers. The lists are created together with the manager
+ * and are never replaced, so each list getter only returns its field and always hands out the same
+ * instance. The private Add methods append to those lists and do not depend on a getter having run.
  */
 using System.Collections.Generic;
 
@@ -41,39 +40,13 @@
     }
 
     //----------系统配置-----------------
-    private bool m_bHasReadSysconfig;                      //是否已读系统配置
-    private List<FirstPayReward> m_FisrtPayRewardList;     //首冲Reward
-    private List<FirstPayLevel> m_FirstPayLevelList;       //首冲等级
-    private List<NormalPayLevel> m_NormalPayLevelList;     //非首冲的等级
-
-    //配置文件中读取数据
-    private void ReadSysconfig()
-    {
-        // Once the flag is set, the method returns at once and does not recreate the lists.
-        if (m_bHasReadSysconfig)
-        {
-            return;
-        }
-
-        if (m_FisrtPayRewardList == null)
-        {
-            m_FisrtPayRewardList = new List<FirstPayReward>();
-        }
-
-        if (m_FirstPayLevelList == null)
-        {
-            m_FirstPayLevelList = new List<FirstPayLevel>();
-        }
-        if (m_NormalPayLevelList == null)
-        {
-            m_NormalPayLevelList = new List<NormalPayLevel>();
-        }
-
-        m_bHasReadSysconfig = true;
-    }
+    // Created once with the manager, so the getters need no check before they return a list.
+    private readonly List<FirstPayReward> m_FisrtPayRewardList = new List<FirstPayReward>();     //首冲Reward
+    private readonly List<FirstPayLevel> m_FirstPayLevelList = new List<FirstPayLevel>();        //首冲等级
+    private readonly List<NormalPayLevel> m_NormalPayLevelList = new List<NormalPayLevel>();     //非首冲的等级
 
     /// <summary>
-    /// A NullReferenceException is thrown here if no getter has triggered ReadSysconfig yet.
+    /// Appends to the same list that FirstPayRewardList returns.
     /// </summary>
     private void AddFirstPayReward(FirstPayReward firstPayRewardItem)
     {
@@ -99,7 +72,6 @@
     {
         get
         {
-            ReadSysconfig();
             return m_FisrtPayRewardList;
         }
     }
@@ -108,7 +80,6 @@
     {
         get
         {
-            ReadSysconfig();
             return m_FirstPayLevelList;
         }
     }
@@ -117,7 +88,6 @@
     {
         get
         {
-            ReadSysconfig();
             return m_NormalPayLevelList;
         }
     }
